Text replacement ignores how the found words are capitalised. When a search ignores case, a heading in capitals, a title and a word in running text all receive exactly the same replacement, so a heading can end up in lower case and a sentence can lose its capital. Callers should be able to ask that the replacement follow the capitals of each occurrence: all capitals, every word capitalised, or only the first. This should work for plain text, for pattern templates and for evaluators. Capitals the caller wrote must never be lowered, and without the request results stay as today.

The plain-text `ReplaceText` searches for `find` and hands one fixed `replacement` string to `Replace`. Every hit therefore receives the same characters, whatever the hit looked like on the page. The summary promises to keep each run's typeface and size, but says nothing about capitals, and the code does nothing about them either.

That matters as soon as a search finds more than one spelling of the same words. A `Regex` built with `RegexOptions.IgnoreCase` does so by definition, and a plain-text search probably can too through `PdfSearchOptions`. In such a document the heading, the title and the running text are all hits, and a single replacement string can only be right for one of them.

Take `find` as "purchase order" and `replacement` as "sales order", and suppose the search returns the hits "PURCHASE ORDER", "Purchase Order" and "purchase order". At present all three become "sales order". With the case followed they should become "SALES ORDER", "Sales Order" and "sales order". Calling the method three times with three spellings is a poor substitute, because each call would need a case-sensitive search and the caller would have to guess every spelling in advance.

The template overload has a subtler form of the same problem. With the pattern `(colour) chart`, ignoring case, and the template "$1 table", the hit "COLOUR CHART" expands to "COLOUR table" today: the capture carries its capitals over and the literal part does not. Casing the expanded text as a whole gives "COLOUR TABLE". So the adjustment has to come after the template is expanded, not before.

The evaluator overload is the natural place for that. The template overload already forwards to it with `match.Result(replacement)`, so one adjustment there serves both. An evaluator could work out the casing by itself today, since it receives the match, but every caller would write the same rules again, and a template caller has no such hook at all.

I add an optional trailing `preserveCase` argument, false by default, to all three overloads. That suits the way these methods already take their options, and existing source calls keep their meaning. Separate overloads with the flag earlier in the list would not clash with calls that pass null for `options`, since null does not convert to `bool`, but they would double the number of `ReplaceText` methods. The cost of an optional parameter is that assemblies compiled against the old signatures need a rebuild. Putting the flag on `PdfReplaceOptions` would avoid that, but that type has its own home, and the casing rules need only the hit and the finished text, both of which are at hand here.

The rules live in a private helper, `WithCaseOf`, which reads the found text and returns the replacement with capitals to suit. It counts cased letters and words, so digits and punctuation do not influence the verdict. If there are at least two cased letters and all are capitals, the whole replacement is raised. The minimum of two matters for a hit such as "A", which says nothing about whether the text is a heading; it only earns a leading capital.

If the first cased letter is a capital but the hit is not all capitals, the replacement is capitalised. Every word is raised only when the hit has more than one word and each of them starts with a capital. So "Purchase Order" yields "Sales Order", while "Purchase order" at the start of a sentence yields "Sales order". A single word like "Invoice" cannot tell a title from a sentence, so I take the cautious reading and raise just the first word. "Terms and Conditions" also falls to that reading, because "and" is lower case.

In every other case the replacement goes through as given. In particular, a lower-case hit never lowers the replacement: if somebody replaces "supplier" with a proper name, its capital is intended. The helper only ever raises letters, which is easy to explain and cannot damage what the caller typed.

Capitalising has one trap, which is a replacement that begins with a digit. Replacing "Three items" with "3 items" should not produce "3 Items". `Capitalise` therefore lets the first letter or digit of a word decide: a digit is unaffected by upper-casing and still uses up the word's turn, whereas an opening bracket or quote is passed over. Upper-casing uses the invariant culture, so the output does not depend on the machine that runs it.

In the regex path I take the casing from `hit.Text` and not from `match.Value`. The pattern is run again on the hit alone, first on its text and then on its raw text, and that second match may cover less than the hit, while the evaluator's result stands in for the whole hit. A hit that matches neither form still returns `hit.Text`, already in its own case, so nothing is applied to it. I turn the two match attempts round so that there is a single call to the evaluator and one spot where its result is adjusted; the order of the attempts and their outcomes stay as they are.

An evaluator is also free to return null or an empty string. Today whatever it returns is passed straight on, and the helper returns such a value untouched, so asking for case to be followed does not introduce a new exception there. With the flag off the helper is not called at all, and the plain-text overload still uses the fixed-string form of `Replace`.

One thing I cannot settle from here is whether the fixed-string and per-hit forms of `Replace` lay text out identically. Both accept the same options and both return a `PdfReplaceResult`, so they probably share their machinery, but it has to be checked with a plain-text replacement whose casing needs no adjustment, run with the flag on and off.

Tests should pin the three "purchase order" spellings plus "Purchase order", the "COLOUR CHART" template, a one-letter hit, "Three items" becoming "3 items", and a lower-case hit that leaves a capitalised replacement alone. One more should use an evaluator that returns an empty string. Finally, each overload called without the flag should give an all-capitals hit the replacement exactly as written, since that is the promise existing callers rely on.

@@ -89,47 +89,60 @@
 
     /// <summary>
     /// Replaces every occurrence of <paramref name="find"/> with <paramref name="replacement"/>, keeping each run's
-    /// typeface and size.
+    /// typeface and size. With <paramref name="preserveCase"/>, the replacement also follows the capitals of each
+    /// occurrence: all capitals, every word capitalised, or only the first. Capitals already in
+    /// <paramref name="replacement"/> are never lowered.
     /// </summary>
     public static Garrarix.Pdf.Redaction.PdfReplaceResult ReplaceText(
         this PdfDocument document,
         string find,
         string replacement,
         Garrarix.Pdf.Redaction.PdfReplaceOptions options = null,
-        PdfSearchOptions search = null)
+        PdfSearchOptions search = null,
+        bool preserveCase = false)
     {
         ArgumentNullException.ThrowIfNull(find);
         ArgumentNullException.ThrowIfNull(replacement);
 
-        return document.Search(find, search).Replace(replacement, options);
+        PdfSearchHits hits = document.Search(find, search);
+
+        return preserveCase
+            ? hits.Replace(hit => WithCaseOf(hit.Text, replacement), options)
+            : hits.Replace(replacement, options);
     }
 
     /// <summary>
     /// Replaces every match of <paramref name="pattern"/> with its <paramref name="replacement"/> template, so
-    /// substitutions such as <c>$1</c> can rearrange the captures.
+    /// substitutions such as <c>$1</c> can rearrange the captures. With <paramref name="preserveCase"/>, the
+    /// expanded text follows the capitals of the match it replaces.
     /// </summary>
     public static Garrarix.Pdf.Redaction.PdfReplaceResult ReplaceText(
         this PdfDocument document,
         Regex pattern,
         string replacement,
         Garrarix.Pdf.Redaction.PdfReplaceOptions options = null,
-        PdfSearchOptions search = null)
+        PdfSearchOptions search = null,
+        bool preserveCase = false)
     {
         ArgumentNullException.ThrowIfNull(pattern);
         ArgumentNullException.ThrowIfNull(replacement);
 
         // Result expands the template against each match, e.g. "$2, $1" on a match of "(\w+)
         // (\w+)" for "Jane Doe" gives "Doe, Jane".
-        return document.ReplaceText(pattern, match => match.Result(replacement), options, search);
-    }
-
-    /// <summary>Replaces every match of <paramref name="pattern"/> with the text <paramref name="evaluator"/> builds from it.</summary>
+        return document.ReplaceText(pattern, match => match.Result(replacement), options, search, preserveCase);
+    }
+
+    /// <summary>
+    /// Replaces every match of <paramref name="pattern"/> with the text <paramref name="evaluator"/> builds from it.
+    /// With <paramref name="preserveCase"/>, that text follows the capitals of the match it replaces.
+    /// </summary>
     public static Garrarix.Pdf.Redaction.PdfReplaceResult ReplaceText(
         this PdfDocument document,
         Regex pattern,
         MatchEvaluator evaluator,
         Garrarix.Pdf.Redaction.PdfReplaceOptions options = null,
-        PdfSearchOptions search = null)
+        PdfSearchOptions search = null,
+        bool preserveCase = false)
     {
         ArgumentNullException.ThrowIfNull(pattern);
         ArgumentNullException.ThrowIfNull(evaluator);
@@ -142,14 +155,20 @@
             // a hit matching neither keeps its text.
             Match match = pattern.Match(hit.Text);
 
-            if (match is not null && match.Success)
-            {
-                return evaluator(match);
-            }
-
-            match = pattern.Match(hit.RawText);
-
-            return match is not null && match.Success ? evaluator(match) : hit.Text;
+            if (match is null || !match.Success)
+            {
+                match = pattern.Match(hit.RawText);
+            }
+
+            if (match is null || !match.Success)
+            {
+                return hit.Text;
+            }
+
+            string text = evaluator(match);
+
+            // The result stands in for the whole hit, so the hit decides the case, not the match.
+            return preserveCase ? WithCaseOf(hit.Text, text) : text;
         }, options);
     }
 
@@ -168,4 +187,75 @@
 
         return new PdfTextRanges(list);
     }
+
+    // Gives the replacement the capitals of the found text. Letters are only ever raised, so a
+    // name the caller capitalised keeps its capital even where the found text is lower case.
+    private static string WithCaseOf(string found, string replacement)
+    {
+        if (string.IsNullOrEmpty(replacement))
+        {
+            return replacement;
+        }
+
+        int cased = 0, raised = 0, words = 0, raisedWords = 0;
+        bool startsRaised = false, atWordStart = true;
+
+        foreach (char c in found)
+        {
+            bool upper = char.IsUpper(c);
+
+            if (char.IsWhiteSpace(c))
+            {
+                atWordStart = true;
+            }
+            else if (upper || char.IsLower(c))
+            {
+                cased++;
+                raised += upper ? 1 : 0;
+
+                if (atWordStart)
+                {
+                    startsRaised |= upper && words == 0;
+                    words++;
+                    raisedWords += upper ? 1 : 0;
+                    atWordStart = false;
+                }
+            }
+        }
+
+        // A single capital letter does not show that the text is set in capitals.
+        if (cased > 1 && raised == cased)
+        {
+            return replacement.ToUpperInvariant();
+        }
+
+        return startsRaised ? Capitalise(replacement, words > 1 && raisedWords == words) : replacement;
+    }
+
+    // The first letter or digit of a word decides, so "3 items" stays as it is.
+    private static string Capitalise(string text, bool everyWord)
+    {
+        char[] chars = text.ToCharArray();
+        bool atWordStart = true;
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsWhiteSpace(chars[i]))
+            {
+                atWordStart = true;
+            }
+            else if (atWordStart && char.IsLetterOrDigit(chars[i]))
+            {
+                chars[i] = char.ToUpperInvariant(chars[i]);
+                atWordStart = false;
+
+                if (!everyWord)
+                {
+                    break;
+                }
+            }
+        }
+
+        return new string(chars);
+    }
 }
